Deleting a note can give the user the wrong answer. When the delete statement does not succeed, the request still comes back as a success, so the note is reported gone while it may still be there. In the other direction, a note that was deleted can end in an exception, because its parent id is empty or too large for the remark count refresh. Every note type that deletes a row should report a failed delete as a failure with a message, and a completed delete as a success even if the parent's count cannot be refreshed. Coldcall and unrecognised types keep today's answer.

The five note types that touch the database, candidate, joborder, client, document and knowledge, all follow one pattern. They read the parent id into cnt, build a delete statement in sql1, and then use a single condition, db.ExecuteNonQuery(sql1) && cnt != null, to decide whether to refresh the remark count on the parent. That one condition carries two different questions: did the delete go through, and is there a parent whose count should change.

Because both questions share one if, the answer to the first is lost. When ExecuteNonQuery returns false, the body is skipped and nothing else happens in the branch. The method's own summary says that every case other than a failed right check ends in an<bool, bool>(true, true), and it even lists a delete that removed nothing among them. So the behaviour is documented, but it is still wrong for a method whose main job is to delete a note and say how that went.

The second half of the condition is too weak in the opposite direction. cnt != null only rules out a null reference. A database NULL normally arrives from a scalar read as DBNull.Value, which is not null, and its ToString() gives an empty string. int.Parse then throws a FormatException. Whether ExecuteScalar in this data layer passes DBNull through still has to be checked, but the branch relies on it not doing so. The existing comment in the candidate branch already admits the other variant, a parent value outside int range.

What makes that exception bad is its timing. It comes after ExecuteNonQuery has returned true, so the note is already deleted when the request fails. The user sees an error, probably tries again, and the second attempt works on a row that no longer exists. Both faults are the same problem seen from two sides: the result of the call does not match what happened to the row.

Take a joborder note whose parent id reads as 17, with a delete that returns false. Under the present lines the condition is false, UpdateKeyProjectRemarkCnt is not called, and the caller receives an(true, true). Under the new lines the branch returns c(false, true, "删除失败，请刷新后重试") at once, and the count is left alone, which is right because no delete has succeeded.

Now take a candidate note whose parent id comes back as DBNull.Value, with a delete that returns true. Today cnt != null holds, int.Parse receives "" and throws, although the note is gone. With the new lines int.TryParse receives "" and returns false, the refresh is skipped, and the method carries on to its normal success result. A parent value of 3000000000 goes the same way: an OverflowException today, a skipped refresh and a success afterwards.

So I separate the two questions in each branch. First comes the delete on its own, with an early return if it fails. Only after that do I look at the parent id, and the count refresh runs only when the id is usable. The normal path stays as it is: a delete that returns true with a parent id of 17 still calls the same counter method with 17.

For the failure I use the c<bool, bool, string> shape that the summary describes for a failed right check, with false first and a message last. Throwing would be the alternative, but the method already has a way to say no, and the note controller simply assigns whatever Delete returns to its result. A client that can show a refused delete can probably show a failed one without any change. The text tells the user to refresh and try again, and does not claim a cause, since a bare false does not give one.

I considered treating cnt == null as the sign that the note does not exist and refusing before the delete. The candidate comment says ExecuteScalar gives null when no row matches, so it looks tempting. But if the data layer maps a database NULL to null, a note with an empty parent would look the same as a missing one, and it could then never be deleted. The return value of the delete statement is the more direct evidence, so I rely on that alone.

This leaves one thing to confirm: whether ExecuteNonQuery returns false for a statement that runs but affects no rows, or only for one that fails. If it is the former, deleting an already deleted note now reports a failure where it used to report success, which is a visible difference and the honest answer. If it is the latter, that case keeps its success result. Either way the method stops contradicting what the data layer told it.

For the parent id I use int.TryParse on Convert.ToString(cnt). Convert.ToString turns both null and DBNull.Value into an empty string, so one test covers a missing row, an empty column and an out-of-range number, and the separate null check is no longer needed. Skipping the refresh is reasonable in these cases, because the counter methods are called with an int and there is no int to give them. It does mean that an out-of-range parent keeps a stale count silently, where it used to keep it with an exception.

I keep the five branches written out and do not fold them into a table of names and counter calls. Each has its own statements and its own Global call, and a restructuring would hide a small behavioural fix inside a large rearrangement. The only shared piece is the message, which I hold in one local constant, so that the five failure returns cannot drift apart in wording.

The comments have to follow. The summary must stop listing a delete that removed nothing as a plain success, and must say that a delete which does not succeed returns false first. Coldcall and an unrecognised type stay in the success list, since there is no delete statement there whose outcome could be misreported. The candidate comment that warns about int.Parse throwing also becomes false, so I replace it with one that explains why a completed delete stays a success.

Tests should pin down three outcomes for each of the five types. A delete that returns false gives false first with the message and makes no counter call. A delete that returns true with parent 17 makes one counter call with 17 and gives the success result. A delete that returns true with DBNull.Value or 3000000000 as the parent gives the success result, with no counter call and no exception. Running all five matters, because the logic is repeated and a slip in one branch would not show in the others.

@@ -16,12 +16,18 @@
     public partial class NoteLogic : BaseLogic
     {
         /// <summary>
-        /// Returns c&lt;bool, bool, string&gt; with false first when the right check fails. In
-        /// every other case it returns an&lt;bool, bool&gt;(true, true), including coldcall, an
-        /// unrecognised type, or a delete that removed nothing.
+        /// Returns c&lt;bool, bool, string&gt; with false first when the right check fails or when
+        /// the delete statement does not succeed; the last value is the message for the user. In
+        /// every other case it returns an&lt;bool, bool&gt;(true, true), including coldcall and an
+        /// unrecognised type.
+        /// A note that was deleted counts as a success even if its parent id is missing or is not
+        /// a valid int. Only the refresh of the parent's remark count is skipped then.
         /// </summary>
         public object Delete(dynamic data)
         {
+            // Shared by all branches for a delete statement that did not succeed.
+            const string deleteFailed = "删除失败，请刷新后重试";
+
             TDataAccess db = new TDataAccess();
             string sql1 = "";
             if (data.external_type == "candidate")
@@ -35,14 +41,22 @@
                     object cnt = db.ExecuteScalar(id);
                     sql1 = "delete from zpresumeinfo_r_n where id=" + ToSqlId(data.id);
 
-                    // The count update needs both a successful delete and a non-null parent id.
-                    // The id is parsed with int.Parse, so a parent value outside int range would
-                    // throw here.
-                    if (db.ExecuteNonQuery(sql1) && cnt != null)
+                    // A failed delete must reach the caller as a failure. The remark count is
+                    // left alone in that case.
+                    if (!db.ExecuteNonQuery(sql1))
+                    {
+                        return new c<bool, bool, string>(false, true, deleteFailed);
+                    }
+
+                    // The note is gone from here on, so an unusable parent id must not turn the
+                    // result into an error. Null, DBNull and values outside int range all fail
+                    // the parse and only skip the count update.
+                    int parentId;
+                    if (int.TryParse(Convert.ToString(cnt), out parentId))
                     {
                         //执行删除操作后 人才对应的信息也应被修改
-                        GlobalCandidate.UpdateZPResumeInfoRemarkCount(int.Parse(cnt.ToString()));
-                    };
+                        GlobalCandidate.UpdateZPResumeInfoRemarkCount(parentId);
+                    }
 
 
                 }
@@ -59,10 +73,17 @@
                     string id = "select PID from keyproject_r_n where id=" + ToSqlId(data.id);
                     object cnt = db.ExecuteScalar(id);
                     sql1 = "delete from keyproject_r_n where id=" + ToSqlId(data.id);
-                    if (db.ExecuteNonQuery(sql1) && cnt != null)
+                    if (!db.ExecuteNonQuery(sql1))
                     {
-                        GlobalProject.UpdateKeyProjectRemarkCnt(int.Parse(cnt.ToString()));
-                    };
+                        return new c<bool, bool, string>(false, true, deleteFailed);
+                    }
+
+                    // Deleted; without a usable parent id only the count update is skipped.
+                    int parentId;
+                    if (int.TryParse(Convert.ToString(cnt), out parentId))
+                    {
+                        GlobalProject.UpdateKeyProjectRemarkCnt(parentId);
+                    }
 
 
                 }
@@ -79,10 +100,17 @@
                     string id = "select CustomerID from keycustomer_r_n where id=" + ToSqlId(data.id);
                     object cnt = db.ExecuteScalar(id);
                     sql1 = "delete from keycustomer_r_n where id=" + ToSqlId(data.id);
-                    if (db.ExecuteNonQuery(sql1) && cnt != null)
+                    if (!db.ExecuteNonQuery(sql1))
                     {
-                        GlobalCompany.UpdateKeyCustomerRemarkCount(int.Parse(cnt.ToString())); ;
-                    };
+                        return new c<bool, bool, string>(false, true, deleteFailed);
+                    }
+
+                    // Deleted; without a usable parent id only the count update is skipped.
+                    int parentId;
+                    if (int.TryParse(Convert.ToString(cnt), out parentId))
+                    {
+                        GlobalCompany.UpdateKeyCustomerRemarkCount(parentId);
+                    }
 
                 }
                 else
@@ -100,10 +128,17 @@
                     object cnt = db.ExecuteScalar(id);
                     sql1 = "delete from zplistinfo_r_n where id=" + ToSqlId(data.id);
 
-                    if (db.ExecuteNonQuery(sql1) && cnt != null)
+                    if (!db.ExecuteNonQuery(sql1))
                     {
-                        GlobalDocument.UpdateZPListInfoRemarkCount(int.Parse(cnt.ToString()));
-                    };
+                        return new c<bool, bool, string>(false, true, deleteFailed);
+                    }
+
+                    // Deleted; without a usable parent id only the count update is skipped.
+                    int parentId;
+                    if (int.TryParse(Convert.ToString(cnt), out parentId))
+                    {
+                        GlobalDocument.UpdateZPListInfoRemarkCount(parentId);
+                    }
 
 
                 }
@@ -119,11 +154,18 @@
                     string id = "select ZSID from zpzsinfo_r_n where id=" + ToSqlId(data.id);
                     object cnt = db.ExecuteScalar(id);
                     sql1 = "delete from zpzsinfo_r_n where id=" + ToSqlId(data.id);
-                    if (db.ExecuteNonQuery(sql1) && cnt != null)
+                    if (!db.ExecuteNonQuery(sql1))
+                    {
+                        return new c<bool, bool, string>(false, true, deleteFailed);
+                    }
+
+                    // Deleted; without a usable parent id only the count update is skipped.
+                    int parentId;
+                    if (int.TryParse(Convert.ToString(cnt), out parentId))
                     {
                        
-                        GlobalKnowledge.UpdateZPZSInfoRemarkCount(int.Parse(cnt.ToString()));
-                    };
+                        GlobalKnowledge.UpdateZPZSInfoRemarkCount(parentId);
+                    }
 
 
                 }
